Keyboard navigation in the tool menu depends on where things sit on screen, not on the items themselves. If the last tool is disabled, Tab on the tool before it searches downwards, and when nothing is found the key is swallowed and focus is trapped. Arrow keys, Tab and Shift+Tab should go to the nearest tool that can take focus, skipping the others and reaching tools scrolled out of view, also when focus is on a control inside a tool. Tab must always be able to leave the menu. Home, End, Page Up and Page Down should move focus between tools too.

The key handling in OnKeyDown looks item based, but most of it is spatial. Up and Down call TryMoveFocus with a direction, and that method asks FocusManager.FindNextFocusableElement for whatever lies in that direction on screen. The result does not have to be a tool, and it does not have to be in the menu. The item index is only used in the Tab case, and there only to recognise the first and last item.

The Tab case is where this hurts most. It compares the index with this.Items.Count - 1 and leaves the menu through Next only on an exact match. Every other item is sent Down. The code therefore assumes that the last item in the collection can hold focus. A disabled or collapsed last item breaks that assumption, because focus never reaches the one index from which leaving is allowed. The first item and Shift+Tab have the same problem in the other direction.

Take five tools where index 4 is disabled and focus is on index 3. Today isLastItem is false, since 3 is not 4, so Tab calls TryMoveFocus with Down. If there is nothing focusable below, nextElement is null, nothing happens, and e.Handled is still set to true. The user presses Tab repeatedly and stays on index 3. If there is something below, focus goes there because of its position, not because it is next in tab order.

With the new lines the same key press calls FocusItem(4, 1). The container at index 4 refuses focus, the loop moves on to 5, which is not below Items.Count, and the method returns false. The Tab case then calls TryMoveFocus with Next, so focus leaves in tab order. If index 2 is the disabled one and focus is on index 1, FocusItem(2, 1) skips 2 and lands on 3, and the menu is not left early.

I could patch the comparison instead, by computing the last enabled index and keeping the spatial move for the rest. That would fix this one trap, but arrows and Tab would still depend on layout, and I would need my own definition of a focusable item. Control.Focus already answers that question through its return value, so FocusItem simply tries each container in order and stops at the first that accepts. Disabled and collapsed items need no separate rule.

Working by index raises the question of items that have no container yet. A ListView virtualises, so ContainerFromIndex can return null for a tool that is scrolled out of view. RealizeContainer handles this by calling ScrollIntoView and UpdateLayout and then asking again. The cost is that a search across unrealised tools that all refuse focus may scroll the list without moving focus. I accept that, because the alternative is to treat off-screen tools as if they did not exist.

The present code recognises an item only when the focused element is itself a ListViewItem. If focus is on a button inside an item's template, focusedItem is null and the Tab case takes the branch for a general Control, which again moves by position. FindItemIndex climbs from the focused element to the menu and returns the index of the first container that belongs to it. A container of some nested list yields a negative index from IndexFromContainer, so the climb continues past it.

The focused element is cast to UIElement before that climb. FocusManager.GetFocusedElement returns an object, and it can be something like a Hyperlink, which is a text element and not a visual that VisualTreeHelper.GetParent accepts. Such an element gives null, and FindItemIndex returns -1. The present Tab case does nothing at all for it, because it is neither a ListViewItem nor a Control, yet it marks the key as handled.

For an index of -1, I keep the directional move as the first attempt, since there is no item to count from. The difference is that TryMoveFocus now reports whether it moved anything, so the Tab case can fall back to Next or Previous when the directional search finds nothing. Tab therefore no longer ends without an attempt to leave the menu. It stays marked as handled, because letting the base ListView process it as well could move focus twice.

For the arrows, I want to keep what happens at the ends. Today Down on the last tool goes to whatever is below the menu, and someone may rely on that to reach neighbouring content. MoveToAdjacentItem tries the items first and uses the directional move only when no further tool accepts focus. It does not wrap around, because wrapping would take that exit away. Index order assumes a single column, which is how a ListView lays out its items by default.

Home, End, Page Up and Page Down have no case of their own in the lines I am changing, so they probably reach the base ListView. Its default is to let single selection follow keyboard focus, which would highlight a tool that the user has not opened. The arrows here move focus alone, and these four keys should behave the same way. Home searches forward from index 0 and End searches backward from the last index, so an unfocusable end item is skipped as well.

Paging needs a distance. When the panel is an ItemsStackPanel, I take LastVisibleIndex minus FirstVisibleIndex, with a minimum of 1, so one tool stays in view as context. With indices 0 to 4 visible the page is 4, and Page Down from index 1 aims at 5, which is limited to 4. If 4 refuses focus, the search turns back and finds 3. For any other panel the page is the whole item count, so these keys act like Home and End.

None of this touches the public surface. C1FlexViewer keeps a ToolMenu and calls HideOverlay on it, and the design-time attribute table only names the type, so neither depends on how keys are handled. TryMoveFocus is private, and changing its return type from void to bool cannot affect other classes. Focus is still set with FocusState.Programmatic, so the way focus is shown should not change. The file's opening comment needs to mention the new keys, and I want the key behaviour described on the class itself.

A test should pin down the traps first. With the last tool disabled, Tab on the one before it must leave the menu, and with the first disabled, Shift+Tab on the second must do the same. A disabled tool in the middle must be skipped in both directions. I would also check Tab from a control inside a tool, Down on the last tool still leaving by position, End in a menu short enough to scroll, and Page Down when the target is disabled. An empty menu is worth one case, since every search must then return false without touching Items.

@@ -2,9 +2,10 @@
  * Acts as a ListView menu of tool items that, when loaded, finds its enclosing SplitView and the
  * C1FlexViewer above it by walking up the visual tree. It watches the SplitView's pane state to
  * resize its items panel. It opens the matching tool panel on the viewer when an item is clicked
- * or activated with Enter or Space. It also replaces arrow and Tab handling so focus moves item by
- * item and then leaves the menu.
+ * or activated with Enter or Space. It also replaces arrow, Tab, Home, End and paging key handling
+ * so focus moves between the items that can take it; arrows and Tab then leave the menu.
  */
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -20,6 +21,12 @@
     /// <summary>
     /// Represents the tool menu for the <see cref="C1FlexViewer"/> applications.
     /// </summary>
+    /// <remarks>
+    /// Keyboard navigation follows the order of the items and skips items that can't take focus:
+    /// Up, Down, Tab and Shift+Tab go to the nearest item and leave the menu after the last one,
+    /// Home and End go to the ends of the menu, Page Up and Page Down move by one visible page.
+    /// None of these keys changes the selection.
+    /// </remarks>
     public class ToolMenu : ListView
     {
         /// <summary>
@@ -92,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the menu item that is, or contains, the specified element.
+        /// Returns -1 if the element is null or does not belong to any item of this menu.
+        /// </summary>
+        private int FindItemIndex(UIElement element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                var container = current as ListViewItem;
+                if (container != null)
+                {
+                    // A container of some nested list gives -1 here, so the climb goes on.
+                    var index = this.IndexFromContainer(container);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the container of the item at the specified index. An item that is scrolled out of
+        /// view may have no container yet, in that case it is brought into view first.
+        /// </summary>
+        private Control RealizeContainer(int index)
+        {
+            var container = this.ContainerFromIndex(index) as Control;
+            if (container == null)
+            {
+                this.ScrollIntoView(this.Items[index]);
+                this.UpdateLayout();
+                container = this.ContainerFromIndex(index) as Control;
+            }
+            return container;
+        }
+
         private void InvokeItem(ToolMenuItem item)
         {
             if(item != null && _fv != null)
@@ -151,14 +198,32 @@
         {
             var fe = FocusManager.GetFocusedElement();
             var focusedItem = fe as ListViewItem;
+            // Unlike focusedItem, the index is also known when focus is on a control inside an item.
+            var itemIndex = FindItemIndex(fe as UIElement);
             switch (e.Key)
             {
                 case Windows.System.VirtualKey.Up:
-                    TryMoveFocus(FocusNavigationDirection.Up);
+                    MoveToAdjacentItem(itemIndex, -1);
                     e.Handled = true;
                     return;
                 case Windows.System.VirtualKey.Down:
-                    TryMoveFocus(FocusNavigationDirection.Down);
+                    MoveToAdjacentItem(itemIndex, 1);
+                    e.Handled = true;
+                    return;
+                case Windows.System.VirtualKey.Home:
+                    FocusItem(0, 1);
+                    e.Handled = true;
+                    return;
+                case Windows.System.VirtualKey.End:
+                    FocusItem(this.Items.Count - 1, -1);
+                    e.Handled = true;
+                    return;
+                case Windows.System.VirtualKey.PageUp:
+                    MoveByPage(itemIndex, -1);
+                    e.Handled = true;
+                    return;
+                case Windows.System.VirtualKey.PageDown:
+                    MoveByPage(itemIndex, 1);
                     e.Handled = true;
                     return;
                 case Windows.System.VirtualKey.Tab:
@@ -166,49 +231,24 @@
                     // Shift held reverses Tab so that it moves upward through the items.
                     var shiftPressed = (upperKey & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
 
-                    if (focusedItem != null)
-                    {
-                        var itemIndex = this.IndexFromContainer(focusedItem);
-                        // With 5 items, Tab on index 4 leaves the menu through Next, while Tab on
-                        // index 2 moves Down to index 3.
-                        var isLastItem = itemIndex == this.Items.Count - 1;
-                        var isFirstItem = itemIndex == 0;
-                        if (!shiftPressed)
-                        {
-                            if (isLastItem)
-                            {
-                                TryMoveFocus(FocusNavigationDirection.Next);
-                            }
-                            else
-                            {
-                                TryMoveFocus(FocusNavigationDirection.Down);
-                            }
-                        }
-                        else
-                        {
-                            if (isFirstItem)
-                            {
-                                TryMoveFocus(FocusNavigationDirection.Previous);
-                            }
-                            else
-                            {
-                                TryMoveFocus(FocusNavigationDirection.Up);
-                            }
-                        }
-                    }
-                    else if (fe is Control)
-                    {
-                        if (!shiftPressed)
-                        {
-                            TryMoveFocus(FocusNavigationDirection.Down);
-                        }
-                        else
-                        {
-                            TryMoveFocus(FocusNavigationDirection.Up);
-                        }
-                    }
-                    // Tab is marked handled even when focus is neither an item nor a control, so
-                    // the base ListView never processes it.
+                    bool moved;
+                    if (itemIndex >= 0)
+                    {
+                        // With 5 items, Tab on index 2 moves to index 3. Tab on index 4, or on
+                        // index 3 when index 4 is disabled, finds no item and leaves the menu.
+                        var step = shiftPressed ? -1 : 1;
+                        moved = FocusItem(itemIndex + step, step);
+                    }
+                    else
+                    {
+                        // There is no item to count from, so the position on screen decides.
+                        moved = TryMoveFocus(shiftPressed ? FocusNavigationDirection.Up : FocusNavigationDirection.Down);
+                    }
+                    if (!moved)
+                    {
+                        TryMoveFocus(shiftPressed ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+                    }
+                    // Tab is always marked handled, so the base ListView never processes it.
                     e.Handled = true;
                     return;
                 case Windows.System.VirtualKey.Enter:
@@ -231,19 +271,78 @@
             base.OnKeyDown(e);
         }
 
-        private void TryMoveFocus(FocusNavigationDirection direction)
+        /// <summary>
+        /// Moves focus without regard to the items. Returns false if focus has not been moved.
+        /// </summary>
+        private bool TryMoveFocus(FocusNavigationDirection direction)
         {
             // Next and Previous follow tab order out of the menu; the directional case focuses the
             // found element only if it is a Control and otherwise does nothing.
             if (direction == FocusNavigationDirection.Previous || direction == FocusNavigationDirection.Next)
             {
-                FocusManager.TryMoveFocus(direction);
+                return FocusManager.TryMoveFocus(direction);
             }
             else
             {
                 var nextElement = FocusManager.FindNextFocusableElement(direction) as Control;
-                nextElement?.Focus(FocusState.Programmatic);
-            }
+                return nextElement != null && nextElement.Focus(FocusState.Programmatic);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first item that accepts focus, starting at the specified index and going on
+        /// by step (1 or -1). Returns false if there is no such item up to the end of the menu.
+        /// </summary>
+        private bool FocusItem(int index, int step)
+        {
+            for (var i = index; i >= 0 && i < this.Items.Count; i += step)
+            {
+                var container = RealizeContainer(i);
+                // Focus returns false for disabled and collapsed items, which skips them.
+                if (container != null && container.Focus(FocusState.Programmatic))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest item in the direction of step. If there is none, or focus is
+        /// not in an item, moves focus to the element found above or below on screen.
+        /// </summary>
+        private void MoveToAdjacentItem(int itemIndex, int step)
+        {
+            if (itemIndex < 0 || !FocusItem(itemIndex + step, step))
+            {
+                TryMoveFocus(step > 0 ? FocusNavigationDirection.Down : FocusNavigationDirection.Up);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus by one page in the direction of step, but not beyond the ends of the menu.
+        /// </summary>
+        private void MoveByPage(int itemIndex, int step)
+        {
+            var target = itemIndex + step * GetPageSize();
+            target = Math.Max(0, Math.Min(this.Items.Count - 1, target));
+            // If nothing at the target or past it accepts focus, the search turns back.
+            if (!FocusItem(target, step))
+            {
+                FocusItem(target - step, -step);
+            }
+        }
+
+        private int GetPageSize()
+        {
+            var panel = this.ItemsPanelRoot as ItemsStackPanel;
+            if (panel == null)
+            {
+                // The visible range is unknown, so a page spans the whole menu.
+                return this.Items.Count;
+            }
+            // One item of the current page stays in view; for example, visible items 0 to 4 give 4.
+            return Math.Max(1, panel.LastVisibleIndex - panel.FirstVisibleIndex);
         }
 
         private void ToolMenu_ItemClick(object s, ItemClickEventArgs e)
